The container picks an interface's implementation only from its [ImplementedBy] attribute, or takes a ready instance through Register. Tests and alternate setups cannot say "build this other class for that type" and still get its dependencies injected. The container should support an explicit type-to-implementation binding that overrides the attribute.

Today `Resolve` first checks `_instances`. If the type is an interface or abstract, it reads `ImplementedByAttribute` and throws "No implementation registered for {type}" when there is none. Otherwise the type is built as is. So there are only two ways to change what a type resolves to. One is to edit the attribute on the interface. The other is to build an instance by hand and `Register` it, which means wiring that instance's own constructor arguments manually. A test that wants a stub for an interface such as `IVersionPacksHelper`, which probably carries the attribute, while keeping the rest of the graph container-built has no good option.

I add a `Bind<TService, TImplementation>()` method with the constraint `TImplementation : TService`, backed by a `Dictionary<Type, Type>`. `Resolve` consults it before the attribute, and for any type, not just interfaces. That way a concrete class can also be swapped for a subclass. A binding does not resolve further: its target is built directly through the usual constructor path. I considered letting `Bind` drop an existing cached instance. That would leave earlier consumers holding the old object, so `Bind` throws if the service type was already resolved or registered.

The "already built implementation" shortcut used to sit inside the interface branch. It now applies whenever the chosen implementation differs from the requested type. For unbound concrete types the two are equal, and `_instances` was already checked, so nothing changes there. Unbound interfaces keep the same attribute lookup, the same exception text and the same caching under both keys. The header comment describing the mapping needs to mention bindings. A test should pin three things. A bound interface without an attribute resolves. A binding wins over `[ImplementedBy]`. `Bind` after `Get` of the same type throws.

For example, after `Bind<IFoo, FakeFoo>()` on an `IFoo` that has no attribute, `Get<IFoo>()` returns a `FakeFoo` built with its constructor dependencies and cached under both `IFoo` and `FakeFoo`. Previously it threw "No implementation registered for IFoo". Without any binding, `Get<IFoo>()` for an attributed interface behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A small dependency-injection container. Get resolves a type under one lock. A cached or
- * registered instance is returned as is. An interface or abstract type is mapped to its
- * [ImplementedBy] class. A class is built through its public constructor with the most parameters,
+ * registered instance is returned as is. A type bound with Bind is mapped to its bound class;
+ * otherwise an interface or abstract type is mapped to its [ImplementedBy] class. A class is built
+ * through its public constructor with the most parameters,
  * each parameter resolved the same way. Every built instance is cached under both the requested
  * type and the implementation, so later requests share it. A stack of types under construction
  * detects cycles.
@@ -21,6 +22,21 @@
     {
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private readonly object _lock = new object();
+        private readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
+
+        public void Bind<TService, TImplementation>() where TImplementation : TService
+        {
+            lock (_lock)
+            {
+                // A binding cannot change a type that was already handed out, since earlier
+                // consumers would keep the old instance.
+                if (_instances.ContainsKey(typeof(TService)))
+                {
+                    throw new InvalidOperationException($"{typeof(TService)} is already resolved");
+                }
+                _implementations[typeof(TService)] = typeof(TImplementation);
+            }
+        }
 
         public void Register<T>(T instance)
         {
@@ -56,7 +72,12 @@
             }
 
             var implementation = type;
-            if (type.IsInterface || type.IsAbstract)
+            // An explicit binding takes precedence over [ImplementedBy] and applies to any type.
+            if (_implementations.TryGetValue(type, out var bound))
+            {
+                implementation = bound;
+            }
+            else if (type.IsInterface || type.IsAbstract)
             {
                 var attribute = type.GetCustomAttribute<ImplementedByAttribute>();
                 if (attribute == null)
@@ -64,13 +85,13 @@
                     throw new InvalidOperationException($"No implementation registered for {type}");
                 }
                 implementation = attribute.Implementation;
-                // If the implementation was already built or registered, the interface is cached
-                // to point at that same instance.
-                if (_instances.TryGetValue(implementation, out known))
-                {
-                    _instances[type] = known;
-                    return known;
-                }
+            }
+            // If the implementation was already built or registered, the requested type is cached
+            // to point at that same instance.
+            if (implementation != type && _instances.TryGetValue(implementation, out known))
+            {
+                _instances[type] = known;
+                return known;
             }
 
             // If A's constructor needs B and B's needs A, the stack holds A and B when A is asked
